When a migration download keeps failing, every desktop retries at the same pace forever. Retryable server errors always wait the one configured interval, and an out-of-sync result reconnects with no wait at all, so a lasting fault turns into a steady stream of reconnects against a server already in trouble. Repeated failures in close succession should be spaced further and further apart, up to a sensible ceiling. An isolated failure must be treated exactly as it is today, and a download that recovers should start afresh. The log should show how many attempts have failed and when the next is due.

The completion callback for a migration download sorts its result into four outcomes. Out-of-sync calls PauseTransferAndConnect with no argument, anything DesktopService.ShouldRetryLater accepts calls it with the value of serverFailureRetryIntervalMs, any other failure goes to HandleDownloadError, and success queues one of the finishing actions. Each result is judged entirely on its own. Nothing in that decision knows whether this is the first failure or the fiftieth.

That lack of memory is the cause of the trouble. A single fault is handled well, because a short fixed wait is a good first guess. A fault that lasts is handled badly: the desktop asks again at the same pace for as long as the server is unwell. The out-of-sync branch is the sharper case, since it has no wait whatever. If the server keeps giving that answer, the loop runs as fast as a reconnect and a prefetch can complete.

So the operation needs to remember a run of failures and turn its length into a wait. The object is a suitable home for that memory: the desktop service creates one MigrationOperation and keeps it in a property, so a field survives from one attempt to the next. I put the counting and the arithmetic in a small private nested class, RetrySchedule, and leave the callback to say what kind of failure it saw.

The rule is doubling. With the interval configured as 60000, three retryable failures a few seconds after each attempt starts give waits of 60000, 60000 and 60000 today. Under the new rule they give 60000, 120000 and 240000, then 480000 and 960000, and every later one in the same run stays at 960000. The first wait equals the configured value, so an isolated failure behaves as it always has.

Out-of-sync deserves its own treatment, because a prompt reconnect is probably exactly what cures it. I keep the immediate reconnect when it opens a run and start the waits one step later. Three of them in a row give no wait each time at present; afterwards they give no wait, then 60000, then 120000. The first one still goes through the overload without an argument, so that path is the same call as before.

I considered separate counts for the two kinds of failure and decided against it. A server that alternates between out-of-sync and a retryable error is still a server that is not delivering, and two counters would each climb at half speed. With one count, an out-of-sync that follows a single retryable failure waits 60000 where it now reconnects at once. That is a deliberate difference, and it follows from the aim of spacing out any close succession of failures.

The next question is when a run ends. Success ends it, plainly. An error that is neither out-of-sync nor retryable also ends it, because it leaves this retry path and belongs to HandleDownloadError. I clear the count before handing over, so whatever that handler sets in motion begins from a clean state. Whether the handler sometimes schedules its own reconnect still has to be checked, but its timing is not touched here.

Those two endings are not enough. A migration download may be long, and one that transfers data for an hour before losing the server has not really failed in close succession with the one before. Likewise an abandoned migration could leave a count behind that penalises another one weeks later. Both cases show up as a long gap between failures, so one test covers them: if more than thirty minutes pass beyond the previous wait, the count starts over. After a wait of 240000, a failure arriving more than 2040000 milliseconds after the last one is treated as a first failure. I measure the gap with a Stopwatch, because wall-clock corrections on a desktop would otherwise distort it.

It is tempting to clear the count at the start of MigrationAction, but that would probably defeat the purpose. After a reconnect the service picks its next step afresh, and that step can be either MigrationAction or ResumeMigration. If the former cleared the count, the wait could fall back to the first step on every round. The count therefore belongs to the server's behaviour and not to the entry point, and the comments on both methods should say so, since a later reader may well want to add that reset.

A consequence is that a newly assigned image inherits the current run if the server has been failing moments earlier. I accept that. The server is the same one, the wait is bounded by the ceiling, and the first success clears it.

The ceiling is sixteen times the configured interval, held as a constant. A new configuration key would be more flexible, but I do not know how GetConfigInt treats a key that existing installations lack, and a multiple of the present setting scales with whatever an administrator already chose. The arithmetic runs in a long and is held to int.MaxValue, so a very large interval cannot wrap into a negative wait. An interval of zero or less is passed through unmultiplied for a retryable failure, which keeps an unusual setting meaning what it means now, and out-of-sync falls back to the call without an argument in that case.

Threading needs a little care. The callback probably arrives on a transfer thread, and a late result from a cancelled prefetch could conceivably overlap a new one. RetrySchedule therefore guards its few fields with a lock. The lock is never held while calling into the desktop service or the logger, so it cannot take part in a deadlock with them. Results that return early just above the branches never reach the schedule and neither extend nor end a run.

For the log, each failure on the retry path writes the count and the chosen wait, and a success or an unrelated error that ends a run writes how many failures preceded it. A run of length zero writes nothing, so a migration that downloads cleanly adds no noise. These are new messages beside the existing ones, whose wording I leave alone.

Tests should drive OnDownloadMigrationComplete with a fake desktop service and look at the waits it is asked for. The cases worth fixing are the first retryable failure using the configured interval, the doubling up to the ceiling, the first out-of-sync using the call without an argument, the mixed order, and a success or an unrelated error returning the next failure to the first step. The thirty-minute rule depends on real elapsed time, so it is awkward to test without a replaceable clock. I would rather leave that to review for now than add a clock abstraction for a single comparison.

@@ -6,6 +6,9 @@
  * handling, or enqueues FinishMigration or FinishMigrationWarmup on the desktop service.
  * FinishMigration applies the delta, marks Migration as the pending-boot commit and requests a
  * restart, while the warmup path marks layers warmed and reconnects instead.
+ * Failed downloads that follow closely on one another are retried at growing intervals. The run
+ * of failures is kept by RetrySchedule and ends with a success, with an error that is not
+ * retried here, or after a long enough gap.
  */
 using Ralsalia.Common;
 using Ralsalia.Common.SerializedObjects;
@@ -22,6 +25,7 @@
         private readonly IContainer container;
         private readonly IMarquee marquee;
         private readonly ILogger logger = LogFactory.GetLogger(typeof(MigrationOperation));
+        private readonly RetrySchedule retrySchedule = new RetrySchedule();
 
         public MigrationOperation(IDesktopService desktopService, ISteadyState steady, IContainer container)
         {
@@ -31,6 +35,11 @@
             marquee = T.Self.GetMarquee();
         }
 
+        /// <summary>
+        /// Starts the migration from the beginning. The run of failed downloads is deliberately
+        /// not cleared here: a reconnect after a failure can lead back to this method, and
+        /// clearing it would keep the retry interval from ever growing.
+        /// </summary>
         public void MigrationAction()
         {
             // Any running transfer is cancelled before provisioning state is cleared and a new
@@ -97,23 +106,25 @@
                     status, marquee.State);
                 return;
             }
-            // Branch order matters: out-of-sync pauses and reconnects without a delay, retryable
-            // errors reconnect after the configured interval, other failures go to
-            // HandleDownloadError, and only success finishes.
+            // Branch order matters: out-of-sync and retryable errors pause and reconnect, waiting
+            // longer as failures repeat, other failures go to HandleDownloadError, and only
+            // success finishes. The last two end the run of failures.
             if (status.ErrorCode == ServerError.Code.PartialDiffOutOfSync)
             {
-                desktopService.PauseTransferAndConnect();
+                ReconnectOutOfSync();
             }
             else if (DesktopService.ShouldRetryLater(status))
             {
-                desktopService.PauseTransferAndConnect(Interval("serverFailureRetryIntervalMs"));
+                ReconnectAfterRetryableError();
             }
             else if (status.ErrorCode != ServerError.Code.Success)
             {
+                EndFailureRun();
                 T.Self.HandleDownloadError(status);
             }
             else
             {
+                EndFailureRun();
                 if (ContainerLore.LayersWarmupNeeded(container))
                 {
                     desktopService.EnqueueAction(FinishMigrationWarmup);
@@ -162,13 +173,53 @@
 
         /// <summary>
         /// Unlike StartMigration this neither molds the manifest nor deletes streaming areas; it
-        /// only restores sleep prevention, the Migration state and the prefetch.
+        /// only restores sleep prevention, the Migration state and the prefetch. A run of failed
+        /// downloads carries over into the resumed attempt.
         /// </summary>
         public void ResumeMigration()
         {
             T.Self.PreventSystemSleep(container.DeployImageOperationParams.PreventSleepConfigurationKey);
             marquee.UpdateWithManualProgress(DesktopState.Migration);
             StartBatchPrefetch();
+        }
+
+        /// <summary>
+        /// Reconnects without a delay when the out-of-sync result opens a run of failures. Later
+        /// in a run a prompt reconnect has evidently not helped, so a delay applies.
+        /// </summary>
+        private void ReconnectOutOfSync()
+        {
+            int delayMs = NextRetryDelay(1);
+            if (delayMs > 0)
+            {
+                desktopService.PauseTransferAndConnect(delayMs);
+            }
+            else
+            {
+                desktopService.PauseTransferAndConnect();
+            }
+        }
+
+        private void ReconnectAfterRetryableError()
+        {
+            desktopService.PauseTransferAndConnect(NextRetryDelay(0));
+        }
+
+        private int NextRetryDelay(int undelayedRetries)
+        {
+            int delayMs = retrySchedule.NextDelay(Interval("serverFailureRetryIntervalMs"), undelayedRetries);
+            logger.InfoFormat("Migration download failures in a row: {0}. Next attempt in {1} ms",
+                retrySchedule.Failures, delayMs);
+            return delayMs;
+        }
+
+        private void EndFailureRun()
+        {
+            int failures = retrySchedule.Reset();
+            if (failures > 0)
+            {
+                logger.InfoFormat("Migration download retries ended. Failures in a row: {0}", failures);
+            }
         }
 
         private void ApplyMigration()
@@ -197,6 +248,80 @@
             return T.Self.GetConfiguration().GetConfigInt(keyName);
         }
 
+        /// <summary>
+        /// Decides how long to wait before the next download attempt. The wait doubles with every
+        /// failure that follows closely on the one before, up to a fixed multiple of the
+        /// configured interval.
+        /// </summary>
+        private sealed class RetrySchedule
+        {
+            // Longest wait, as a multiple of the configured interval.
+            private const int MaxFactor = 16;
+
+            // A failure arriving later than this after the previous wait ran out opens a new run:
+            // either a download was making progress in between or nothing was being tried.
+            private const long QuietPeriodMs = 30 * 60 * 1000;
+
+            private readonly object sync = new object();
+            private System.Diagnostics.Stopwatch sinceLastFailure;
+            private int lastDelayMs;
+            private int failures;
+
+            public int Failures
+            {
+                get { lock (sync) { return failures; } }
+            }
+
+            /// <summary>
+            /// Records a failure and returns the wait that should follow it. The first
+            /// undelayedRetries failures of a run get no wait.
+            /// </summary>
+            public int NextDelay(int intervalMs, int undelayedRetries)
+            {
+                lock (sync)
+                {
+                    if (sinceLastFailure != null &&
+                        sinceLastFailure.ElapsedMilliseconds > lastDelayMs + QuietPeriodMs)
+                    {
+                        failures = 0;
+                    }
+                    failures++;
+                    lastDelayMs = DelayForStep(failures - undelayedRetries, intervalMs);
+                    sinceLastFailure = System.Diagnostics.Stopwatch.StartNew();
+                    return lastDelayMs;
+                }
+            }
+
+            /// <summary>
+            /// Ends the run and returns the number of failures it held.
+            /// </summary>
+            public int Reset()
+            {
+                lock (sync)
+                {
+                    int ended = failures;
+                    failures = 0;
+                    return ended;
+                }
+            }
+
+            private static int DelayForStep(int step, int intervalMs)
+            {
+                if (step < 1)
+                {
+                    return 0;
+                }
+                int factor = 1;
+                for (int i = 1; i < step && factor < MaxFactor; i++)
+                {
+                    factor *= 2;
+                }
+                // An interval of zero or less is passed on as configured.
+                long delayMs = intervalMs > 0 ? (long)intervalMs * factor : intervalMs;
+                return delayMs > int.MaxValue ? int.MaxValue : (int)delayMs;
+            }
+        }
+
         private static void Announce(Notification.Announcement announcement)
         {
             T.Self.GetSafeNotifier().Announce(announcement, "");
